GameSetting can only copy or save everything at once. Picking a language changes one value, yet saving it rewrites the audio, graphics and input files too, along with any unconfirmed changes they hold. Restoring one group from a cached copy likewise overwrites the other three and fires audio change events for nothing. Callers should be able to choose which of the four groups a copy or a save touches, with the rest left alone in memory and on disk. The recorded settings folder should follow only a full copy. Existing calls must keep behaving exactly as they do now.

The present CopySetting and SaveToLocalStorage are all-or-nothing. CopySetting takes the folder path and then runs through audio, graphics, other and input without a condition. SaveToLocalStorage logs the folder and then calls SaveSettingToLocalStorage on the same four objects. Neither gives the caller a way to say which group it actually means.

That granularity does not match how the class is used. The language screen assigns m_otherSetting.m_selectedLanguage and then calls SaveToLocalStorage, so one changed string causes four files to be written. The settings popup keeps a clone, writes live values into the working object as controls move, and copies the clone back over it. Both want something narrower than the class offers, or plausibly will as soon as one group is confirmed separately from another.

The extra writes are not the main harm. The real trouble is that a save persists whatever is in memory, including values nobody has confirmed. Take a master volume of 0.8 in the audio file and 0.2 in memory because a slider has been moved but not accepted. Saving the language today calls m_audioSetting.SaveSettingToLocalStorage as well, so 0.2 reaches the audio file. If the save is limited to the other group, only that file is written and the audio file still says 0.8, while memory keeps 0.2 until someone accepts or reverts it.

Copying has the mirror-image problem. An existing setting is updated in place, and the comment above CopySetting says that for audio this also fires change events. Reverting only the graphics level from a cached object therefore pushes the cached audio values back as well and fires those events, even though audio is not what the caller wants to touch. A copy limited to graphics never reaches the audio object, so it neither alters the volume nor triggers its events.

I want one vocabulary for both operations, because they cover the same four groups and a caller will often pair them: save graphics, then refresh the cached graphics. A flags enum called GameSettingParts fits. Audio is 1, Graphics is 2, Other is 4, Input is 8, and All is the four combined, which is 15. A caller with two groups in mind passes Audio | Input, which is 9. Testing 9 against Graphics gives 9 & 2 = 0, which is not 2, so graphics is skipped; testing against Input gives 8, so input is handled.

The obvious alternative is to let callers go through the properties and call SaveSettingToLocalStorage or CopySetting on the individual setting. That is possible, since the setting objects are exposed, but it spreads the knowledge of how groups are copied and saved across the screens, and it bypasses the null-or-in-place choice this class makes. Another alternative is a separate method per group for each operation, which means eight new methods and no neat way to ask for two groups at once. A single extra parameter is smaller and combines naturally.

Compatibility decides the shape of the rest. The existing CopySetting(GameSetting) and SaveToLocalStorage() keep their signatures and simply pass All to the new overloads. For those calls every condition is true, so the four groups are processed in the same order as today, audio first and input last, and the log line has the same text. I prefer overloads to an optional parameter because already compiled callers and any delegate bound to the parameterless save keep working unchanged.

The folder path needs a deliberate decision. Today m_settingFloderPath is always taken from the source, which is right when all four groups come along. With a partial copy from an object loaded from another folder, taking the path would claim that the untouched groups live in that folder as well. So I update it only when All is requested. For example, with this object on folder "A" and the source on "B", a full copy gives "B" as it does now, while a copy of Graphics alone leaves "A".

That leaves a small wrinkle: after such a cross-folder partial copy, the graphics setting probably carries the source's file path, because the comment on the save says a setting's m_filePath may come from a copy. A later save then writes graphics to wherever that path points while the log names folder "A". I accept this, since each setting already decides its own destination, and the settings popup copies between an object and its own clone, where both sides should share one folder. The behaviour of the individual CopySetting methods regarding the path still has to be checked, but nothing here depends on the answer.

Inside CopySetting I wrap each group's existing null check in a test for its flag and do not fold the two conditions together. An else-if form would be shorter, but it would clone a null setting even when the caller has left that group out, and the parameter would then not mean what it says. With nesting, a group that is not asked for is not touched in any way, and one that is asked for gets precisely the clone or the in-place update it gets today.

I considered giving Clone the same parameter and decided against it. Its purpose is to produce an independent object, and a partial clone would have null settings that fail as soon as someone reads a value or saves everything. The settings popup relies on its clone being usable for all the groups it later copies back. Clone therefore stays a full copy, and narrowing happens only between two objects that already exist.

The game review setting has no flag. Neither CopySetting nor SaveToLocalStorage handles it today, and offering a value that one of them ignores would be worse than not offering it. Whether it should be copied or saved here at all is a separate question of behaviour, so I state the omission in the enum's comment and leave it there.

Passing None is legal and does no work: no setting is copied, the folder path stays, and no file is written, although the save still logs its line. I do not throw for it, since an empty combination is a natural result when a screen assembles its flags from which controls have changed. The membership test compares the masked value with the whole requested part, so asking about All is true only if all four bits are present; Audio | Graphics, which is 3, does not count as a full copy.

A test should pin down the separation between groups. Load two objects from different folders, give them different graphics levels and volumes, copy only Graphics, and check that the level changes while the volume, the audio object's identity and the folder path do not. Then change a volume and a language in memory, save only Other, and load the folder afresh: the language should be new and the volume old. Finally, the calls without a parts argument should still carry over and write all four groups, so that the language screen and the settings popup see no difference.

@@ -2,7 +2,8 @@
  * Groups the settings for audio, graphics, other, input and game review, each loaded from its own
  * file in one settings folder. Clone creates an empty instance through the private constructor and
  * fills it with CopySetting. CopySetting handles the audio, graphics, other and input settings.
- * SaveToLocalStorage writes those same four settings back to the file path each one holds.
+ * SaveToLocalStorage writes those same four settings back to the file path each one holds. Both
+ * can be limited to some of the four with a GameSettingParts value.
  */
 using Fenrivel.Utility;
 using UnityEngine;
@@ -10,6 +11,21 @@
 
 namespace Fenrivel.Setting
 {
+    /// <summary>
+    /// The settings that CopySetting and SaveToLocalStorage can be limited to. Values can be
+    /// combined. The game review setting has no value, because neither method handles it.
+    /// </summary>
+    [System.Flags]
+    public enum GameSettingParts
+    {
+        None = 0,
+        Audio = 1,
+        Graphics = 2,
+        Other = 4,
+        Input = 8,
+        All = Audio | Graphics | Other | Input
+    }
+
     public class GameSetting
     {
         public GameSetting(string settingFloderPath)
@@ -112,38 +128,62 @@
         /// </summary>
         public void CopySetting(GameSetting setting)
         {
-            m_settingFloderPath = setting.m_settingFloderPath;
-            if (m_audioSetting == null)
-            {
-                m_audioSetting = setting.m_audioSetting.Clone();
-            }
-            else
-            {
-                m_audioSetting.CopySetting(setting.m_audioSetting);
-            }
-            if (m_graphicsSetting == null)
-            {
-                m_graphicsSetting = setting.m_graphicsSetting.Clone();
-            }
-            else
-            {
-                m_graphicsSetting.CopySetting(setting.m_graphicsSetting);
-            }
-            if (m_otherSetting == null)
-            {
-                m_otherSetting = setting.m_otherSetting.Clone();
-            }
-            else
-            {
-                m_otherSetting.CopySetting(setting.m_otherSetting);
-            }
-            if (m_inputSetting == null)
-            {
-                m_inputSetting = setting.m_inputSetting.Clone();
-            }
-            else
-            {
-                m_inputSetting.CopySetting(setting.m_inputSetting);
+            CopySetting(setting, GameSettingParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen parts and leaves the others untouched. The folder path follows
+        /// only a copy of all parts, because the settings left out still belong to the old folder.
+        /// </summary>
+        public void CopySetting(GameSetting setting, GameSettingParts parts)
+        {
+            if (HasPart(parts, GameSettingParts.All))
+            {
+                m_settingFloderPath = setting.m_settingFloderPath;
+            }
+            if (HasPart(parts, GameSettingParts.Audio))
+            {
+                if (m_audioSetting == null)
+                {
+                    m_audioSetting = setting.m_audioSetting.Clone();
+                }
+                else
+                {
+                    m_audioSetting.CopySetting(setting.m_audioSetting);
+                }
+            }
+            if (HasPart(parts, GameSettingParts.Graphics))
+            {
+                if (m_graphicsSetting == null)
+                {
+                    m_graphicsSetting = setting.m_graphicsSetting.Clone();
+                }
+                else
+                {
+                    m_graphicsSetting.CopySetting(setting.m_graphicsSetting);
+                }
+            }
+            if (HasPart(parts, GameSettingParts.Other))
+            {
+                if (m_otherSetting == null)
+                {
+                    m_otherSetting = setting.m_otherSetting.Clone();
+                }
+                else
+                {
+                    m_otherSetting.CopySetting(setting.m_otherSetting);
+                }
+            }
+            if (HasPart(parts, GameSettingParts.Input))
+            {
+                if (m_inputSetting == null)
+                {
+                    m_inputSetting = setting.m_inputSetting.Clone();
+                }
+                else
+                {
+                    m_inputSetting.CopySetting(setting.m_inputSetting);
+                }
             }
         }
 
@@ -160,11 +200,36 @@
         /// </summary>
         public void SaveToLocalStorage()
         {
+            SaveToLocalStorage(GameSettingParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the files of the chosen parts. Changes in the other parts stay in memory.
+        /// </summary>
+        public void SaveToLocalStorage(GameSettingParts parts)
+        {
             Debug.Log("Save Game Setting to folder : " + m_settingFloderPath);
-            m_audioSetting.SaveSettingToLocalStorage();
-            m_graphicsSetting.SaveSettingToLocalStorage();
-            m_otherSetting.SaveSettingToLocalStorage();
-            m_inputSetting.SaveSettingToLocalStorage();
+            if (HasPart(parts, GameSettingParts.Audio))
+            {
+                m_audioSetting.SaveSettingToLocalStorage();
+            }
+            if (HasPart(parts, GameSettingParts.Graphics))
+            {
+                m_graphicsSetting.SaveSettingToLocalStorage();
+            }
+            if (HasPart(parts, GameSettingParts.Other))
+            {
+                m_otherSetting.SaveSettingToLocalStorage();
+            }
+            if (HasPart(parts, GameSettingParts.Input))
+            {
+                m_inputSetting.SaveSettingToLocalStorage();
+            }
+        }
+
+        private static bool HasPart(GameSettingParts parts, GameSettingParts part)
+        {
+            return (parts & part) == part;
         }
   
     }
